When SetPropertyChanged is given a name that matches no property, nothing complains: the event goes out under the wrong name and the bound screen simply keeps its old value. Development builds should report such a name clearly, stating the type and the name passed, even when nothing is subscribed yet. Null or empty names must stay accepted, and release builds must behave as they do now.

SetPropertyChanged takes any string and hands it straight to PropertyChangedEventArgs. Its own comment admits the risk: callers pass property names as literals, so a rename has to be repeated in the string. If that step is forgotten, or a letter has the wrong case, the event is still raised, but a binding listening for the real name ignores it. The only symptom is a stale value on screen, far from the mistake. With no subscriber the null-conditional call skips even that, so the mistake leaves no trace at all.

The method is the one point every literal passes through, so I check the name there, before the event is raised and regardless of subscribers. The lookup uses GetType() rather than a fixed type, so a derived class announcing its own public property passes. The message gives the runtime type name, the rejected string, the consequence for bindings and a reminder that case matters, which should be enough to find the literal.

Switching callers to nameof would protect those call sites, but the method is public and would still accept any string from elsewhere. Throwing ArgumentException in every build is the other obvious route. I decide against it because in a shipped app it would turn a missed refresh into a failed property assignment, which is worse for the user. A helper marked Conditional("DEBUG") that calls Debug.Fail keeps the report with the developer. Marking the helper also matters for cost: Debug.Fail alone would vanish from release builds, yet the reflection lookup in front of it would still run on each notification. How loudly Debug.Fail behaves depends on the platform and its trace listeners.

Take "DepartureDate", a property that the exchange view model assigns on its segment. Today it raises the event under that name, and it still does, with no report. Take "DepartureDte" instead: today the event goes out with PropertyName "DepartureDte" and nobody is told. In a debug build the new check first reports that ExchangeFlight has no public property named "DepartureDte"; if the listener lets execution continue, the event is raised as before. Null and empty strings conventionally mean that all properties changed, so the check returns early for them and they reach the event untouched. One limit remains: the "Item[]" form used for indexers would be reported, which only matters if a derived class ever adds one.

The summary comment has to change too, since the method no longer does strictly nothing without a subscriber in a debug build. A test, built with DEBUG defined and with a capturing trace listener in place of the default one, should pin down that a misspelled name produces a message containing both the type and the name without any handler attached, that a correct name produces none, and that null and empty names still raise the event silently.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DallaVex.Shared;
 
 namespace DallaVex.Booking
@@ -95,12 +96,37 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The null-conditional call makes this do nothing when no handler is subscribed. Callers
-        /// pass property names as literals, so renaming a property means updating its string too.
+        /// The null-conditional call raises nothing when no handler is subscribed. Callers pass
+        /// property names as literals, so renaming a property means updating its string too. Debug
+        /// builds report a name that matches no public property, with or without a handler.
         /// </summary>
         public void SetPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Bindings silently ignore a name they do not know, so a mistyped one only shows up as a
+        /// stale value on screen. Calls to this method are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            // By convention a null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            var type = GetType();
+            if (type.GetProperty(propertyName) == null)
+            {
+                Debug.Fail(string.Format(
+                    "{0} has no public property named \"{1}\", so bindings will miss this change. " +
+                    "Names are case-sensitive; check the name passed to SetPropertyChanged.",
+                    type.Name, propertyName));
+            }
         }
     }
 }
